When settings change, every registered listener should hear about it. At present, if one listener throws while handling the change, the listeners after it are never told and keep working with old values, so one faulty tool leaves others out of step. All live listeners should be notified even when some of them fail. Failures must not be swallowed: the code that changed the setting should still get the exception, after everyone has been told. A single failure should arrive as the same exception as today; several should arrive together as one AggregateException.

NotifySettingsHaveChanged walks SettingsAwares and calls OnSettingsChanged on each listener, with nothing around the call. An exception from any listener therefore leaves the loop at once and goes up to whoever triggered the notification. The listeners that come later in the sequence are skipped. ColorSettings calls this method itself, so a colour change is a case where some tools could take the new value while others keep the old one.

The cause is that the loop treats the listeners as one unit of work, although they are independent objects that merely registered for the same settings type. Whether a listener gets the news depends on who happens to stand before it. Nothing repairs this afterwards either: the loop does not remember whom it missed, so a skipped listener stays stale until some later notification reaches it.

I want each call isolated, with the failures collected and raised once the loop is done. Catching and dropping them would be shorter, but it would hide faults that surface today, and these lines offer no channel for reporting them. Stopping at the first failure is exactly the present weakness. Raising only the first of several would conceal the rest, so when more than one listener fails I wrap them all in an AggregateException. With one failure I rethrow the caught exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a caller that catches a specific type keeps working in that case. The one difference for such a caller is the multiple-failure case, and the task asks for that.

Take three listeners A, B and C, visited in that order, where B throws an InvalidOperationException. With the present loop A is notified, B throws, C is never called, and the caller gets the InvalidOperationException. With the new loop A, B and C are all called, and then the caller gets that same InvalidOperationException. Now let A and C throw and B succeed. Today only A is called and its exception comes out; B and C hear nothing. Afterwards all three are called and the caller gets an AggregateException whose inner exceptions are A's and C's, in that order.

The access to Instance needs some care. Today it is evaluated inside the loop, as the argument of the call, so it is not touched when there are no listeners. A problem in creating the settings object is not a listener's failure, so it should not land among the collected ones, and I move the access in front of the loop. Done naively, that would create the lazily built instance even with nobody listening. It could also go round in circles if a settings constructor assigns a property that notifies. So I return early when the list is empty, which leaves the no-listener case as inert as it is now.

That early return needs to know whether anyone is there, so SettingsAwares hands out a list instead of a deferred query. The list also fixes the set of listeners for one round and holds them strongly until the round ends. A listener that registers another one from within OnSettingsChanged thus cannot disturb the loop; the newcomer is considered from the next round. What happens in that situation today depends on how ReferenceManager exposes ActiveReferences, which I would still have to check. The property is private, so the narrower return type affects no other file.

One thing I leave alone is nesting. A listener that changes a setting inside its handler may start a second round within the first, just as it can now. If a listener fails in both rounds, its failure may turn up twice in the combined exception, which I accept rather than inventing rules for merging. The comments that describe notification and registration should state the new guarantee, because listener authors need to know where their exceptions end up.

A test should register several listeners on a small settings class, let a middle one throw, and check that the later ones are called and that the very same exception instance comes out. A second test should let two of them throw and check the inner exceptions and their order. A third should notify with no listeners and confirm that no instance is constructed. The tests must hold strong references to their listeners, since registration keeps only weak ones.

@@ -2,10 +2,13 @@
  * Base for tool settings that hold one lazily created instance per settings type T. Load points an
  * instance at a file, registers it with the base settings system and reloads its values. Listeners
  * register through Register and are kept only as weak references. NotifySettingsHaveChanged passes
- * the shared Instance to every listener still alive.
+ * the shared Instance to every listener still alive. A listener that throws does not keep the others
+ * from being notified; its exception is raised once all of them have been called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Brimeto.Rw.Wpf.Core.UserSettings;
 using Brimeto.Rw.Wpf.Core.Utils;
 
@@ -62,22 +65,59 @@
     /// <param name="aware">
     ///     The reference.
     /// </param>
+    /// <remarks>
+    ///     An exception thrown by the reference while it handles a change reaches the code that
+    ///     caused the change, but only after all other references have been notified.
+    /// </remarks>
     public new static void Register(ISettingsAware aware)
         => ReferenceManager.Register(aware);
 
     /// <summary>
     ///     Notifies all settings-aware aspects that the settings have changed.
     /// </summary>
+    /// <exception cref="AggregateException">
+    ///     More than one aspect failed. The exception of a single failing aspect is rethrown as it is.
+    /// </exception>
     protected new void NotifySettingsHaveChanged()
     {
-        foreach (var aware in SettingsAwares)
+        var awares = SettingsAwares;
+
+        // Without listeners the shared instance must not be created just for the notification.
+        if (awares.Count == 0)
         {
-            aware.OnSettingsChanged(Instance as BaseSettings<T>);
+            return;
+        }
+
+        var settings = Instance as BaseSettings<T>;
+        var failures = new List<Exception>();
+        foreach (var aware in awares)
+        {
+            try
+            {
+                aware.OnSettingsChanged(settings);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the type and the stack trace of the original exception.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several listeners failed to handle the changed settings.", failures);
         }
     }
 
     /// <summary>
     /// Only references still alive that implement ISettingsAware are notified.
+    /// The list is a snapshot, so the listeners of one notification are fixed when it starts.
     /// </summary>
-    private static IEnumerable<ISettingsAware> SettingsAwares => ReferenceManager.ActiveReferences.OfType<ISettingsAware>();
+    private static IReadOnlyList<ISettingsAware> SettingsAwares
+        => ReferenceManager.ActiveReferences.OfType<ISettingsAware>().ToList();
 }
